When several rows are selected in the volume object grid and the free tags of one of them are changed in the popup, accepting gives every selected row the same list. Tags that only the other rows had are lost, although the user never saw them. Please add an option on the control, off by default, that carries over only what was added or removed in the popup, so each of the other selected rows keeps its own tags. Rows that lose their last tag this way must be redrawn. With the option off, nothing changes.

The free-tag popup shows one row but writes to many. Before it opens, it takes the focused row, or failing that the first selected row, and puts that row's `FreeTagValues` into `c2.CurrentItems`. When the user accepts, the handler resolves every selected row handle to an item and assigns `frt.ToList()` to each. The list that belongs to one row therefore becomes the list of all selected rows.

That is right when somebody wants to make rows uniform, and wrong when somebody wants to put one more tag on a group of different objects. Suppose row A has ["roof", "north"] and row B has ["steel"], both are selected, and the popup opens on A. The user adds "checked" and accepts. Today both rows end with ["roof", "north", "checked"]. B has lost "steel" and gained two tags nobody meant for it, and the popup never displayed "steel" at all.

The cause is that the accept handler knows only the final list. It cannot tell a tag the user has just typed from a tag that was in the popup at opening, so it can only overwrite. To carry over changes it needs the state at opening as well. I keep two locals next to `control` and `c2`: the item the popup was opened for, and a copy of its tags. The handlers in this method are already closures over such locals, so fields on the class would only widen their reach.

The copy matters. `c2` receives the item's own list when there is one, and whether the collection editor works on that instance or on a private one is something I would still have to check. If it did change the list in place, a plain reference would follow those changes and the comparison would find nothing. Calling `ToList` before the list is handed over makes the answer irrelevant.

With both lists available, the rule for another selected row is short. Tags that were there at opening and are absent from the accepted list are taken out of the row; tags in the accepted list that were not there at opening go to the end, unless the row has them already. Everything else in the row stays, in its order. In the example above B becomes ["steel", "checked"], while "roof" and "north" do not reach it because the user did not touch them.

I considered filling the popup with the union of all selected rows' tags and writing that back. It would keep "steel" on B, but would also put it on A and spread every tag to every row, which is the same loss of individuality in another form. Showing only the common tags would be defensible, yet it would change what the popup displays for the row the user clicked. Comparing with the opening state leaves the popup looking as it does now.

The row the popup was opened for is treated separately: it still receives the accepted list as it is. If it went through the merge too, a user who only reorders the tags would produce no additions and no removals, and the new order would silently vanish. It also means that a single selected row, when it is the one the popup was opened for, behaves identically with the option on or off. I compare with `ReferenceEquals`, since the question is whether it is the same object in the grid.

The option has to be off by default. Overwriting is what users of this control get today, and some may rely on it to align tags. I make it a public bool beside `EnableUnifactionContextMenu` and `EnableQuickFilterViaCellValueContextMenu`, which the designer files of the hosting filter controls already set in the same manner. The `DefaultValue(false)` attribute keeps the designer from writing the property out for hosts that leave it alone, and `DefaultValueAttribute` lives in `System.ComponentModel`, the same namespace as the `Category` and `Browsable` attributes I put with it.

Removal brings a display question with it. After writing, the handler passes only items with at least one tag to the refresh. Take a row C with ["north"], selected together with A, and a user who removes "north" in the popup opened on A. Today C is given ["roof"] and is refreshed because its count is 1. With the option on, C ends with an empty list, and the present condition would skip it, so the grid could go on painting a tag that is gone. When merging, I therefore let every selected item through; with the option off the condition remains the count alone.

The refresh goes on to look up the item's index in the view's data source. Whether that index also matches the row handle once the grid is sorted should be checked, but it concerns the overwriting behaviour just as much, so I leave it out of this work.

Empty input needs care in a few spots. A row's tag list may be null, since the popup already allows for that when it opens, so the merge starts from an empty list in that case and always returns a real one. The later read of `FreeTagValues.Count` stays safe for those rows. A null result from the editor is already turned into an empty list before the loop; under the option it means that all tags shown at opening were removed, so other rows lose those and keep the rest.

There is also the chance that one opening yields two accepts, for example if the editor has a button that applies without leaving. A stale opening list would then misjudge the second round: a tag added first and removed afterwards would not count as removed, because it was not there at opening. Setting the remembered list to the accepted one after each accept closes that gap, and the next opening overwrites it anyway.

Tags are compared by exact text. Treating "Roof" and "roof" as one tag would be a new rule about what a tag is, and nothing in the accept handler suggests it. Each merged row gets a freshly built list, so the existing promise that rows do not share a list instance still holds. The comments around the handler state the overwriting as the only behaviour, so they have to be reworded along with it.

The merge itself is a static method without any grid access, so its cases are easy to pin down: ["steel"] with "checked" added gives ["steel", "checked"]; ["north"] with "north" removed gives an empty list; a null row list with one addition gives just that tag; a row that already has the added tag does not get it twice. On the control, a test should confirm that with the option off A and B both end with ["roof", "north", "checked"], and that with it on, a pure reordering reaches the opened row and leaves the others as they were.

@@ -374,6 +374,17 @@
     public bool EnableQuickFilterViaCellValueContextMenu { get; set; }
 
     /// <summary>
+    /// Decides what accepting the free-tag popup does to the other selected rows. If false, which
+    /// is the default, every selected row receives the accepted list as it is. If true, only the
+    /// tags added or removed in the popup are carried over, and each of the other rows keeps the
+    /// rest of its own tags.
+    /// </summary>
+    [Category("GARVOTOR")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool MergeFreeTagEdits { get; set; }
+
+    /// <summary>
     /// Reads _disableVisualUpdates directly, so it is true while visual updates are switched off.
     /// </summary>
     public bool InBatch => _disableVisualUpdates;
@@ -511,7 +522,8 @@
     /// <summary>
     /// Turns the designer's free-tag popup item into a string-list editor. Opening loads the
     /// current row's tags, the display text joins them, and accepting writes the list back to every
-    /// selected row.
+    /// selected row. With MergeFreeTagEdits set, selected rows other than the opened one receive
+    /// only the changes made in the popup.
     /// </summary>
     private void InitializeCustomRepoItems()
     {
@@ -522,6 +534,10 @@
             Dock = DockStyle.Fill
         };
         control.Controls.Add(c2);
+        // State of the popup at opening: the item whose tags it shows and a copy of those tags.
+        // Accepting compares against the copy to find out what the user changed.
+        VolumeObject3DStorageItem openedItem = null;
+        var openedTags = new List<string>();
         repositoryItemPopupContainerEdit.PopupControl = control;
         repositoryItemPopupContainerEdit.PopupFormSize = new System.Drawing.Size(300, 400);
         repositoryItemPopupContainerEdit.BeforePopup += delegate
@@ -530,7 +546,12 @@
             control.Height = volumeObjectGridControl.Height - 10;
             // Source row is the focused row, else the first selected row. With neither, or when
             // the tag list is null, the editor starts with an empty list.
-            c2.CurrentItems = ((volumeObjectGridView.GetFocusedRow() as VolumeObject3DStorageItem) ?? (volumeObjectGridView.GetRow(volumeObjectGridView.GetSelectedRows().FirstOrDefault()) as VolumeObject3DStorageItem))?.VolumeObject3D.FreeTagValues ?? new List<string>();
+            openedItem = (volumeObjectGridView.GetFocusedRow() as VolumeObject3DStorageItem) ?? (volumeObjectGridView.GetRow(volumeObjectGridView.GetSelectedRows().FirstOrDefault()) as VolumeObject3DStorageItem);
+            var tags = openedItem?.VolumeObject3D.FreeTagValues ?? new List<string>();
+            // Copied before the editor gets hold of the list, so the copy stays as it was at
+            // opening whatever the editor does with the instance it is given.
+            openedTags = tags.ToList();
+            c2.CurrentItems = tags;
         };
         // Ends the grid's edit session when the popup closes, so the cell is not left in edit
         // mode.
@@ -563,19 +584,32 @@
                 frt = new List<string>();
             }
 
-            // The selected row handles are resolved to items once, and every selected row receives
-            // the accepted list, not only the one whose popup was opened.
+            // The selected row handles are resolved to items once. By default every selected row
+            // receives the accepted list, not only the one whose popup was opened; when merging,
+            // the other rows take over only what was changed in the popup.
             var iens = volumeObjectGridView.GetSelectedRows().Select((int i) => volumeObjectGridView.GetRow(i) as VolumeObject3DStorageItem).ToList();
             foreach (VolumeObject3DStorageItem dim in iens.ToList())
             {
-                // ToList runs once per row, so each item gets its own list instance; editing one
-                // row's tags later does not change another's.
-                dim.VolumeObject3D.FreeTagValues = frt.ToList();
-            }
-
-            // Only items left with at least one tag are refreshed below; rows whose tags were
-            // cleared are not passed to RefreshRow here.
-            HashSet<VolumeObject3DStorageItem> disabled = iens.Where((VolumeObject3DStorageItem f) => f.VolumeObject3D.FreeTagValues.Count > 0).ToHashSet();
+                if (MergeFreeTagEdits && !ReferenceEquals(dim, openedItem))
+                {
+                    dim.VolumeObject3D.FreeTagValues = MergeFreeTags(dim.VolumeObject3D.FreeTagValues, openedTags, frt);
+                }
+                else
+                {
+                    // ToList runs once per row, so each item gets its own list instance; editing
+                    // one row's tags later does not change another's.
+                    dim.VolumeObject3D.FreeTagValues = frt.ToList();
+                }
+            }
+
+            // A second accept without reopening is compared against the list accepted last, not
+            // against the tags of the first opening.
+            openedTags = frt.ToList();
+
+            // By default only items left with at least one tag are refreshed below, and rows whose
+            // tags were cleared are not passed to RefreshRow. When merging, a row can lose its
+            // last tag while others keep theirs, so every selected item is refreshed.
+            HashSet<VolumeObject3DStorageItem> disabled = iens.Where((VolumeObject3DStorageItem f) => MergeFreeTagEdits || f.VolumeObject3D.FreeTagValues.Count > 0).ToHashSet();
             foreach (VolumeObject3DStorageItem dim2 in disabled)
             {
                 // The item's position in the view's DataSource is used as the row to refresh. If
@@ -592,6 +626,34 @@
     }
 
     /// <summary>
+    /// Applies the changes made in the free-tag popup to the tags of another row. Tags present at
+    /// opening but missing from the accepted list are taken out; tags new in the accepted list are
+    /// put at the end. All other tags of the row stay in their order. Tags are compared by exact
+    /// text, and the result is always a new list.
+    /// </summary>
+    private static List<string> MergeFreeTags(IEnumerable<string> rowTags, IEnumerable<string> openedTags, IEnumerable<string> acceptedTags)
+    {
+        var removedTags = new HashSet<string>(openedTags.Except(acceptedTags));
+        var result = new List<string>();
+        // A row that never had tags may hold null instead of an empty list.
+        if (rowTags != null)
+        {
+            result.AddRange(rowTags.Where((string t) => !removedTags.Contains(t)));
+        }
+
+        foreach (string tag in acceptedTags.Except(openedTags))
+        {
+            // The row may already carry a tag that is new only to the opened row.
+            if (!result.Contains(tag))
+            {
+                result.Add(tag);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Passes each column currently in the view to HandleSortComperators. Columns added after this
     /// call are not covered by it.
     /// </summary>
